The hover handling for map objects is written out twice in both OnMouseEnter and OnMouseExit: once for the server and once for a client. The copies differ only in which tag counts as "ours". Each copy also re-checks the peer type inside a branch that has already decided it, so half of those inner branches can never run. Any change to the hover feedback now has to be repeated in four places, and the copies have already drifted in formatting. Please rework the hover logic so that it is written once and behaves the same on every peer.

Today OnMouseEnter first looks up the HitChance transform under the parent and reads its TextMesh. It then branches twice. The first branch runs when the peer is the server and the object's tag is not "PlayerOne". The else-if runs when the peer is not the server and the tag is not "PlayerTwo". Both branches do the same work. They set the attack cursor and collect the local side's units by tag. They swap every selected unit's movement grid for its attack grid. They read locationX and locationY from the parent's SurvivorScript, find the tile named "x y", truncate its attackPercentage to an int, write it with a percent sign, and enable the HitChance renderer. OnMouseExit has the same pair of branches. There they reset the cursor to null and swap the grids back, and afterwards the renderer is hidden no matter which way the test went.

The cause of the awkwardness is that the ownership test is spelled out as two conditions rather than as one idea. The rule behind both conditions is simple: the server plays "PlayerOne", any other peer plays "PlayerTwo", and an object gets the attack hover when its tag is not the local side's tag. Because that rule is never named, every branch also recomputes the local side's tag. It does so with an inner if on Network.peerType, and inside a branch that has already fixed the peer type that inner if always takes the same path. The server branches never reach the "PlayerTwo" lookup, and the client branches never reach the "PlayerOne" lookup. That leaves four dead inner paths and four nearly identical grid loops.

I want to name the rule once. A small helper, GetOwnTag, returns "PlayerOne" when Network.peerType is Server and "PlayerTwo" otherwise. This is exactly the split the existing code makes, since its second condition is "not the server" rather than "is a client". A second helper, IsEnemyUnit, returns whether tag differs from GetOwnTag(). On the server that is tag != "PlayerOne", which is the old first condition. On any other peer it is tag != "PlayerTwo", which is the old second condition. The two old conditions are mutually exclusive and together they equal IsEnemyUnit(), so one if can replace the if/else-if pair in both handlers without changing which objects react.

The grid swap becomes a third helper, SwapSelectedGrids, which takes a flag. It fetches the units with FindGameObjectsWithTag(GetOwnTag()) and skips any that do not report GetSelected(). With the flag set it calls RemoveMovementGrid then DisplayAttackGrid. With it cleared it calls RemoveAttackGrid then DisplayMovementGrid. The call order within each pair is the same as in the current loops, and it matters: removing before displaying is what stops two grids from showing at once. I fetch UnitBaseClass once per unit instead of three times. That is the same component either way, so nothing observable changes.

I considered keeping two handlers' worth of branches and only pulling the tile and percentage lookup into a method. That would still leave the ownership test duplicated, and the dead inner branches would survive. I also considered a single method with a bool for enter versus exit, covering cursor, grids and text together. Enter and exit do different things with the text, though: enter fills it in only for enemies, while exit hides it for everyone. Folding them together would bury that asymmetry in flags. Keeping the two Unity message methods and giving them shared helpers reads more plainly.

After the rework, OnMouseEnter still fetches chanceToHit and its TextMesh before the test. That matters because OnMouseExit reads chanceToHit unconditionally, and the existing comment about that dependency stays true. Inside the single if, the order stays the same: cursor, grid swap, tile coordinates from the parent, tile lookup, text, renderer. The two text assignments differed only by a pair of redundant parentheses around percentage.ToString() + "%", so keeping the first one produces identical text.

OnMouseExit gets the same treatment. One if on IsEnemyUnit() resets the cursor with a null texture and calls SwapSelectedGrids(false). The line after the if that hides chanceToHit's renderer stays outside it, as before. The comment on that test says it matches OnMouseEnter, and that remains accurate, now literally, because both call the same method.

Take an example. On the server, hover an object tagged "PlayerTwo" that sits on the tile named "4 7", whose attackPercentage is 66.9. Under the present lines the first branch runs and selects units tagged "PlayerOne". Selected ones drop their movement grid and show their attack grid, and the text reads "66%". Under the new lines GetOwnTag() gives "PlayerOne" and IsEnemyUnit() is true. SwapSelectedGrids(true) touches the same "PlayerOne" units in the same order of calls, and the cast still turns 66.9 into 66, so the text is again "66%".

A second example is a client hovering its own unit tagged "PlayerTwo". Currently the first condition fails because the peer is not the server, and the second fails because the tag equals "PlayerTwo". Nothing happens beyond fetching the text, and on exit only the renderer is hidden. With the new lines GetOwnTag() returns "PlayerTwo" and IsEnemyUnit() is false, which gives the same quiet result on enter and the same renderer hide on exit.

There are edge cases in the peer type. A peer that is neither server nor client, such as a disconnected one, falls into the old second branch because that branch tests "!= Server". GetOwnTag maps it to "PlayerTwo" for the same reason, so nothing shifts there. An object carrying some third tag counts as an enemy on both sides today, because it fails both equality tests, and it still does under IsEnemyUnit.

The helpers are private and the public surface is untouched. Kill, NetworkUpdateLocation, the UpdateLocation RPC and the public locationX, locationY and cursorTexture fields keep their names and behaviour. Elsewhere the program reads locationX and locationY directly from SurvivorScript components, and those reads are unaffected. The RPC name and its buffered mode stay exactly as they are, so peers already in a session see no protocol difference.

I place GetOwnTag next to the fields, IsEnemyUnit right after Kill, and SwapSelectedGrids just before the networking methods. That keeps each near the code that uses it without mixing it into the mouse handlers. The header comment at the top of the class still describes the behaviour accurately, so it needs no change.

A test should pin down the ownership split. With the peer type forced to Server, objects tagged "PlayerTwo" and an untagged object must trigger the attack cursor and grid swap, and "PlayerOne" must not. With any other peer type, the roles reverse. It should also check that only units reporting GetSelected() have their grids swapped, in the remove-then-display order on both enter and exit. It should check that a 66.9 attackPercentage still renders as "66%". Finally, it should check that leaving an owned object hides the hit chance text without touching the cursor or the grids.

@@ -17,10 +17,27 @@
 	
 	private Transform chanceToHit;
 
+	// The server owns PlayerOne; any other peer owns PlayerTwo.
+	private string GetOwnTag()
+	{
+		if (Network.peerType == NetworkPeerType.Server)
+		{
+			return "PlayerOne";
+		}
+
+		return "PlayerTwo";
+	}
+
 	public void Kill()
 	{
         // Network.Destroy removes the object on all peers, not just locally.
         Network.Destroy(gameObject);
+	}
+
+	// Objects whose tag differs from the local side's tag are the ones that get the attack hover.
+	private bool IsEnemyUnit()
+	{
+		return tag != GetOwnTag();
 	}
 
 	private void OnMouseEnter()
@@ -31,32 +48,14 @@
 		
 		TextMesh textMesh = (TextMesh)chanceToHit.GetComponent("TextMesh");
 		
-		// The server owns PlayerOne and a client owns PlayerTwo; only objects with another tag get
-		// the attack hover, so hovering an own unit only fetches the text.
-		if (Network.peerType == NetworkPeerType.Server && tag != "PlayerOne")
+		// Only objects whose tag is not the local side's get the attack hover, so hovering an own
+		// unit only fetches the text.
+		if (IsEnemyUnit())
 		{
 			Cursor.SetCursor(cursorTexture, new Vector2(0, 0), CursorMode.Auto);
 
-			GameObject[] go;
-
-            if (Network.peerType == NetworkPeerType.Server)
-			{
-                go = GameObject.FindGameObjectsWithTag("PlayerOne");
-			}
-			else
-			{
-				go = GameObject.FindGameObjectsWithTag("PlayerTwo");
-			}
-
-			foreach (GameObject h in go)
-			{
-				// Only units reporting selected swap from movement grid to attack grid.
-				if (h.GetComponent<UnitBaseClass>().GetSelected())
-				{
-					h.GetComponent<UnitBaseClass>().RemoveMovementGrid();
-					h.GetComponent<UnitBaseClass>().DisplayAttackGrid();
-				}
-			}
+			// Only units reporting selected swap from movement grid to attack grid.
+			SwapSelectedGrids(true);
 			
 			// Coordinates come from the parent's SurvivorScript, not from this object's fields, so
 			// the parent must carry the component.
@@ -74,101 +73,48 @@
 
             chanceToHit.renderer.enabled = true;
 		}
-		else if (Network.peerType != NetworkPeerType.Server && tag != "PlayerTwo")
-		{
-			Cursor.SetCursor(cursorTexture, new Vector2(0, 0), CursorMode.Auto);
-
-            GameObject[] go;
-
-            if (Network.peerType == NetworkPeerType.Server)
-            {
-                go = GameObject.FindGameObjectsWithTag("PlayerOne");
-            }
-            else
-            {
-                go = GameObject.FindGameObjectsWithTag("PlayerTwo");
-            }
-
-            foreach (GameObject h in go)
-            {
-                if (h.GetComponent<UnitBaseClass>().GetSelected())
-                {
-                    h.GetComponent<UnitBaseClass>().RemoveMovementGrid();
-                    h.GetComponent<UnitBaseClass>().DisplayAttackGrid();
-                }
-            }
-			
-			int tileX = transform.parent.GetComponent<SurvivorScript>().locationX;
-
-            int tileY = transform.parent.GetComponent<SurvivorScript>().locationY;
-
-            GameObject tile = GameObject.Find(tileX.ToString() + " " + tileY.ToString());
-
-            int percentage = (int)tile.transform.GetChild(0).GetComponent<TileInfo>().attackPercentage;
-			
-			textMesh.text = percentage.ToString() + "%";
-
-            chanceToHit.renderer.enabled = true;
-        }
 	}
 
 	private void OnMouseExit()
 	{
         // Same ownership test as OnMouseEnter, so grids swap back only for objects that received
         // the attack hover.
-        if (Network.peerType == NetworkPeerType.Server && tag != "PlayerOne")
+        if (IsEnemyUnit())
         {
             // A null texture restores the default cursor.
             Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto);
-            
-			GameObject[] go;
 
-            if (Network.peerType == NetworkPeerType.Server)
-            {
-                go = GameObject.FindGameObjectsWithTag("PlayerOne");
-            }
-            else
-            {
-                go = GameObject.FindGameObjectsWithTag("PlayerTwo");
-            }
-
-			foreach (GameObject h in go)
-			{
-				if (h.GetComponent<UnitBaseClass>().GetSelected())
-				{
-					h.GetComponent<UnitBaseClass>().RemoveAttackGrid();
-					h.GetComponent<UnitBaseClass>().DisplayMovementGrid();
-				}
-			}
-        }
-        else if (Network.peerType != NetworkPeerType.Server && tag != "PlayerTwo")
-        {
-            Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto);
-            
-			GameObject[] go;
-
-            if (Network.peerType == NetworkPeerType.Server)
-            {
-                go = GameObject.FindGameObjectsWithTag("PlayerOne");
-            }
-            else
-            {
-                go = GameObject.FindGameObjectsWithTag("PlayerTwo");
-            }
-
-            foreach (GameObject h in go)
-            {
-                if (h.GetComponent<UnitBaseClass>().GetSelected())
-                {
-                    h.GetComponent<UnitBaseClass>().RemoveAttackGrid();
-                    h.GetComponent<UnitBaseClass>().DisplayMovementGrid();
-                }
-            }
+			SwapSelectedGrids(false);
         }
 		// Hidden for every hovered object, owned or not.
 		chanceToHit.renderer.enabled = false;
 	}
 	
+	// Swaps every selected unit of the local side between its movement grid and its attack grid.
+	private void SwapSelectedGrids(bool showAttackGrid)
+	{
+		foreach (GameObject h in GameObject.FindGameObjectsWithTag(GetOwnTag()))
+		{
+			UnitBaseClass unit = h.GetComponent<UnitBaseClass>();
+
+			if (!unit.GetSelected())
+			{
+				continue;
+			}
+
+			if (showAttackGrid)
+			{
+				unit.RemoveMovementGrid();
+				unit.DisplayAttackGrid();
+			}
+			else
+			{
+				unit.RemoveAttackGrid();
+				unit.DisplayMovementGrid();
+			}
+		}
+	}
+
 	public void NetworkUpdateLocation(int tempX, int tempY)
 	{
 		// AllBuffered also replays the move to peers that join later.
